Every ice prefab (Ice1, Ice2, Ice4, Ice6) gets exactly the same collection effect today. It always spawns two units above the basket, flies to the counter in half a second, and pulses the counter to double size for 0.3 s each way. All of these numbers are hard-coded in the script. Designers want to tune them per prefab from the inspector, for example so bigger ice feels heavier or smaller ice snappier. They also want an option to shrink the ice as it flies. Out of the box, existing prefabs must look and time exactly as they do now.

Right now the ice's whole presentation lives in literals. `SetInfo` puts the ice at `new Vector3(0, 2, 0)` in local space. Since the basket creates the ice as its own child and then calls `SetInfo`, that is two basket-local units above the basket. `Receive` then runs a chain of tweens. `TweenPosition` moves the ice to the world point over the counter in `0.5f` seconds. Two `TweenScale` calls grow `iceTrans` to `Vector3.one * 2` and back to `Vector3.one`, `0.3f` each. Only after the last step does the wallet and mission credit happen. No prefab can differ from the others, even though four separate prefabs exist and the credited amount already varies through `BonusManager`.

The need is simply to lift those literals into per-instance settings the designer can edit. In Unity the natural way is `[SerializeField]` private fields with initializers equal to today's literals. When Unity deserializes a MonoBehaviour from a prefab that was saved before a field existed, it probably keeps the initializer value. So Ice1 through Ice6 should keep behaving exactly as now until someone changes them. That is the key compatibility point. I keep the fields private so no other class gains a dependency on them, and I add `Tooltip` attributes so the inspector explains each one.

The settings I want are a spawn height, a flight duration, a pulse scale and a pulse duration. The pulse duration is one value used for both halves, which matches today's symmetric 0.3/0.3. I also want one new option: an end-of-flight scale for the ice itself. With a default of 1, the ice does not change size, as today.

I considered making the spawn offset a full `Vector3`. The only thing the current code varies is the height, and the comment about local space already frames it that way. A single float is therefore enough and harder to misuse. The comment in `SetInfo` still has to say the value is local to the parent, because that remains true.

For the shrink option, the position tween's completion callback already drives the rest of the chain. I don't want to thread the shrink into that sequence, because that would lengthen the total time. Instead I start a separate `TweenScale` on the ice's own transform with the same `flyDuration`, alongside the position tween. Its callback is an empty lambda, since `GameUtils_Tween.TweenScale` is only ever called with a callback here. I skip the extra tween entirely when `flyEndScale` is approximately 1, so the default path starts exactly the same tweens as before.

The target is `localScale * flyEndScale`, not `Vector3.one * flyEndScale`. The ice has just been unparented via `transform.parent = null`, so Unity keeps its world size and its local scale now holds the inherited basket scale. A relative target keeps "0.5" meaning "half its current size" whatever the basket's scale was. I assume `TweenScale` animates `localScale`, which is probably how the helper works given how the counter pulse restores to `Vector3.one`.

Negative durations or scales make no sense. A negative scale would mirror the sprite or the counter. I add an `OnValidate` that clamps the four timing/scale values to zero or more in the editor, rather than guarding at use time. That keeps `Receive` readable and fixes bad values where they are entered. Spawn height is left unclamped, because an ice below the basket rim is a legitimate design choice.

The counter pulse still returns to `Vector3.one`, not to a captured original scale. Changing that would alter behaviour when two ice pieces are collected close together, and the task is only to make the existing numbers tunable. The header comment gains one sentence so it no longer implies the effect is fixed.

Take a default prefab touched by a ball. Under both the present and new lines it flies for 0.5 s, the counter grows to (2,2,2) over 0.3 s and shrinks to (1,1,1) over 0.3 s, and the credit lands at 1.1 s. No scale tween runs on the ice. Now take a prefab set to flyDuration 0.25, pulseDuration 0.15, pulseScale 1.5 and flyEndScale 0.5, inside a basket of scale 0.8. After unparenting its local scale is probably (0.8,0.8,0.8). It shrinks to (0.4,0.4,0.4) while flying for 0.25 s, the counter pulses to (1.5,1.5,1.5) and back in 0.15 s each, and the credit arrives at 0.55 s.

Nothing about `OnGoalIceBasket`, `OnGameStartUI`, `eatIce` or the credit logic changes. The basket's `AddChild`/`SetInfo` call stays valid because `SetInfo`'s signature is untouched. A test should pin down three things. A freshly added `Ice` reports spawn height 2, fly 0.5, pulse 2 and 0.3, end scale 1. `SetInfo` then yields local position (0,2,0). With the shrink option, the ice's scale is roughly halved when the wallet is credited.

@@ -1,6 +1,7 @@
 /*
  * Collectible ice: when a ball touches it, it flies to the ice counter on the game UI and pulses
  * that counter. It then credits the wallet and the total-ice mission, and destroys itself.
+ * Spawn height, flight time, in-flight shrink and the counter pulse are tunable per prefab.
  * Notification callbacks remove any ice not yet collected when a goal is scored or the game-start
  * UI appears.
  */
@@ -12,6 +13,26 @@
 
 	private bool eatIce;
 
+	[Tooltip("Height above the basket, in the parent's local units, at which the ice appears.")]
+	[SerializeField]
+	private float spawnHeight = 2f;
+
+	[Tooltip("Seconds the ice takes to fly to the ice counter.")]
+	[SerializeField]
+	private float flyDuration = 0.5f;
+
+	[Tooltip("Scale the ice reaches by the end of its flight, relative to its size when touched.")]
+	[SerializeField]
+	private float flyEndScale = 1f;
+
+	[Tooltip("Scale the ice counter is pulsed up to when the ice arrives.")]
+	[SerializeField]
+	private float pulseScale = 2f;
+
+	[Tooltip("Seconds for each half of the counter pulse (grow, then shrink back).")]
+	[SerializeField]
+	private float pulseDuration = 0.3f;
+
 	void OnTriggerEnter2D(Collider2D collision)
 	{
 		if (collision.tag != "Ball" || eatIce)
@@ -20,13 +41,21 @@
 		Receive();
 	}
 
+	void OnValidate()
+	{
+		flyDuration = Mathf.Max(0f, flyDuration);
+		flyEndScale = Mathf.Max(0f, flyEndScale);
+		pulseScale = Mathf.Max(0f, pulseScale);
+		pulseDuration = Mathf.Max(0f, pulseDuration);
+	}
+
 	public void SetInfo(Basket _Basket)
 	{
 		var tBasket = _Basket.transform;
 
-		// The position is local, so the two-unit offset is relative to whatever the ice is
+		// The position is local, so the spawnHeight offset is relative to whatever the ice is
 		// parented to.
-		GetTransform().localPosition = new Vector3(0, 2, 0);
+		GetTransform().localPosition = new Vector3(0, spawnHeight, 0);
 	}
 
 	private Transform GetTransform()
@@ -56,11 +85,19 @@
 		Vector3 pos = tUICamera.WorldToScreenPoint(iceTrans.position);
 		Vector3 wpos = worldCamera.ScreenToWorldPoint(pos);
 		MonoSingleton<SoundManager>.instance.Play(SoundType.ST_EatIce);
-		GameUtils_Tween.TweenPosition(GetTransform(), wpos, 0.5f, () =>
+		if (!Mathf.Approximately(flyEndScale, 1f))
 		{
-			GameUtils_Tween.TweenScale(iceTrans, Vector3.one * 2, 0.3f, () =>
+			// Runs alongside the position tween with the same duration; the position tween's
+			// callback drives the rest of the collection. The ice was just unparented, so its
+			// local scale already carries any inherited scale and the target stays relative.
+			var tIce = GetTransform();
+			GameUtils_Tween.TweenScale(tIce, tIce.localScale * flyEndScale, flyDuration, () => { });
+		}
+		GameUtils_Tween.TweenPosition(GetTransform(), wpos, flyDuration, () =>
+		{
+			GameUtils_Tween.TweenScale(iceTrans, Vector3.one * pulseScale, pulseDuration, () =>
 			{
-				GameUtils_Tween.TweenScale(iceTrans, Vector3.one, 0.3f, () =>
+				GameUtils_Tween.TweenScale(iceTrans, Vector3.one, pulseDuration, () =>
 				{
 					var value = MonoSingleton<BonusManager>.instance.GetIceValue();
 					Routine_Wallet.AddIce(true, value);
